Achievement progress earned while the player is not signed in never reaches the social service. Increments update the local count but skip the report, a later fetch only pulls remote progress in and never pushes local progress back, and once the local count reaches its target every further call returns before reporting. A driver who completes an achievement offline therefore never gets it unlocked. Progress the service has not confirmed should be sent once the player is signed in, and a failed report should be retried. Reported percentages now follow the stored step count.

Today the class keeps one array of AchievementInfo entries, each holding a name, an id, a target in steps and a local progress count. IncrementAchievement and SetPercentComplete change that count and, when the caller passes report as true and Social.localUser.authenticated holds, send a ReportProgress for the same id. Fetch asks the service for the player's achievements, and AchievementsLoaded feeds each result back through SetPercentComplete with report left false. ReportProgressResult is an empty callback, so nobody ever learns whether a report got through.

The gap shows up once the player is signed out for a while. Say IncrementAchievement is called for "CggIqfT4wBIQAhAF", which has 200 steps, once per run with report set to true. While the player is unauthenticated the progress climbs to 200, but every report is skipped by the authenticated check. After the player signs in, the next call sees progress at or above steps, reaches the early return marked "already completed", and sends nothing. A fetch doesn't help either. If the service returns that achievement at 0 percent, SetPercentComplete hits the same early return. If it doesn't return it at all, nothing happens. The achievement is complete on the device and will never be unlocked on the service. The one-step achievements such as "CggIqfT4wBIQAhAI" are worse off, because a single offline increment freezes them for good.

The root cause is that the class has no idea what the service already holds. It only knows its own count, and it treats "locally complete" as "nothing more to say". So I am adding one number to each entry, syncedProgress. It records the highest step count the service is known to have, either because a fetch reported it or because a ReportProgress callback came back with success. Anything in progress above that number is pending.

The struct is public, so adding a field is safe for anyone who reads the array elements. AddAchievement starts the new field at 0. That means a progress value passed in from saved data counts as unconfirmed and gets pushed on the first flush. That is the safe choice, because re-reporting a value the service already has does no harm.

All reporting now goes through a single private helper, ReportPending(index). It does nothing when the player is not authenticated. It clamps progress to steps, because IncrementAchievement still adds without a cap. If that clamped value is not above syncedProgress, it returns. Otherwise it sends the value as a percentage, computed the same way IncrementAchievement computes it now: 30 of 50 steps reports 60, and anything at or past steps reports exactly 100. The callback is a lambda that captures the index and the step count it sent. ReportProgressResult, which is private and so free to change, raises syncedProgress to that count only when the result is true. A failed report leaves the achievement pending, so the next flush sends it again.

In both SetPercentComplete and IncrementAchievement, the "already completed" branch now calls ReportPending before it returns whenever report is true. The local count stays frozen, as before. But a completion the service never heard of now goes out on the next reporting call. Once the completion is confirmed, the helper's comparison stops it from being sent again, so the per-run increments for the driving achievement don't flood the service with 100 percent reports. The normal report paths in both methods are also replaced by ReportPending. IncrementAchievement's report therefore sends the same percentage it sends today. It also learns of success, and it is now allowed to send while the player is signed in even if earlier reports were missed.

I considered keeping the merge in AchievementsLoaded going through SetPercentComplete and simply flushing afterwards. That doesn't work for two reasons. SetPercentComplete returns early for locally completed entries, so it can't record what the service holds. And without a record of the service's value, the flush can't tell a service-confirmed step from an offline one. So AchievementsLoaded now does the merge itself. It looks up the index with a new private FindAchievement and ignores unknown ids, as before. It turns the result into a step count: steps when completed or at 100 percent or more, and otherwise the same truncating formula SetPercentComplete uses. It then raises both syncedProgress and progress to that value, never lowering either. A locally completed entry keeps its count, which was already true before because of the early return.

After the merge, AchievementsLoaded calls ReportPending for every registered achievement, not only for the returned ones. This matters because a load typically includes only achievements that already have progress on the service. An achievement earned entirely offline would be missing from the results, and its syncedProgress stays 0. With the fix, the 200-step example above behaves like this. The fetch returns nothing for that id, syncedProgress stays 0, the clamped progress of 200 exceeds it, and a 100 percent report goes out. When that report succeeds, syncedProgress becomes 200 and later increments send nothing. Since OnRunEnd already fetches on its timer, pending progress now gets retried at that interval with no change for callers.

SetPercentComplete's report changes in one way that callers could notice. Before, it forwarded the raw percent argument. Now it reports the stored step count. With 200 steps and 33.9 percent, progress becomes 67 and the report says 33.5. A percent lower than the local count used to be reported as given, even though the local count ignored it. Now it reports the local figure, or nothing if the service already holds it. I think this is right, because the service should see what the device actually holds. No caller outside this class uses SetPercentComplete, but the comments in that method now say so plainly. The comment about a stale fetch is dropped, because fetches no longer go through that path.

There are a few edge cases. If a report is still in flight when another reporting call arrives, the pending value may be sent twice. That is harmless, and the callback keeps the higher figure. An achievement with 0 steps never reaches the division, because its clamped progress of 0 can't exceed a synced value of 0. A server percent above 100 maps to steps rather than to an over-count.

The comment in Fetch currently says loaded results are not reported back. That stops being true, so I am updating it to say that local progress the service is behind on is reported after the merge.

Tests should cover several things. Unauthenticated increments up to the target, followed by authentication and a fetch that returns nothing, should produce exactly one 100 percent report. A failed callback should leave the entry pending and lead to a second report on the next fetch. A successful one should suppress any later report. A fetch result of 40 percent on 50 steps should set both counts to 20 and produce no report when local progress is 20 or less. Local progress should never drop because of a fetch. Increment reports should keep their current percentages, for example 60 for 30 of 50.

@@ -10,6 +10,7 @@
 		public string id;
 		public int steps;
 		public int progress;
+		public int syncedProgress;
     };
 
 	public const int s_knMaxAchievements = 5;
@@ -47,6 +48,7 @@
 		s_arrAchievements[s_nAchievementCount].id = id;
 		s_arrAchievements[s_nAchievementCount].steps = steps;
 		s_arrAchievements[s_nAchievementCount].progress = progress;
+		s_arrAchievements[s_nAchievementCount].syncedProgress = 0;
 		++s_nAchievementCount;
 	}
 
@@ -57,7 +59,7 @@
 		if(Social.Active.localUser.authenticated)
 		{
 			// The results arrive in a callback; each one raises local progress, never lowers it, and
-			// is not reported back.
+			// any local progress the service is behind on is then reported.
 			Social.Active.LoadAchievements((achievements) => AchievementsLoaded(achievements));
 		}
 	}
@@ -67,20 +69,72 @@
 	{
 		for (int i = 0; i < achievements.Length; ++i)
 		{
-			if(achievements[i].completed)
-			{
-				SetPercentComplete(achievements[i].id, 100);
-			}
-			else
-			{
-				SetPercentComplete(achievements[i].id, achievements[i].percentCompleted);
-			}
-		}
-	}
-
-
-	private static void ReportProgressResult(bool result)
-	{
+			int index = FindAchievement(achievements[i].id);
+			if(index < 0)
+			{
+				continue;
+			}
+
+			int serverProgress = s_arrAchievements[index].steps;
+			if(!achievements[i].completed && achievements[i].percentCompleted < 100.0)
+			{
+				serverProgress = (int)((double)s_arrAchievements[index].steps * achievements[i].percentCompleted * 0.01);
+			}
+
+			// What the service already holds needs no report; it only ever raises the local count.
+			s_arrAchievements[index].syncedProgress = Mathf.Max(s_arrAchievements[index].syncedProgress, serverProgress);
+			s_arrAchievements[index].progress = Mathf.Max(s_arrAchievements[index].progress, serverProgress);
+		}
+
+		// Push whatever was earned while offline or whose report failed, including achievements the
+		// service did not return because it holds no progress for them yet.
+		for (int i = 0; i < s_nAchievementCount; ++i)
+		{
+			ReportPending(i);
+		}
+	}
+
+
+	private static int FindAchievement(string id)
+	{
+		for (int i = 0; i < s_nAchievementCount; ++i)
+		{
+			if(id.CompareTo(s_arrAchievements[i].id) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+
+	//Reports local progress if the service is not known to hold it yet
+	private static void ReportPending(int index)
+	{
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		// Example: 30 of 50 steps reports 60 percent; progress past steps reports 100.
+		int progress = Mathf.Min(s_arrAchievements[index].progress, s_arrAchievements[index].steps);
+		if(progress <= s_arrAchievements[index].syncedProgress)
+		{
+			return;
+		}
+
+		double percentage = ((double)progress / (double)s_arrAchievements[index].steps) * 100.0;
+		Social.Active.ReportProgress(s_arrAchievements[index].id, percentage, (result) => ReportProgressResult(index, progress, result));
+	}
+
+
+	private static void ReportProgressResult(int index, int progress, bool result)
+	{
+		// A failed report leaves the progress pending, so the next fetch tries again.
+		if(result)
+		{
+			s_arrAchievements[index].syncedProgress = Mathf.Max(s_arrAchievements[index].syncedProgress, progress);
+		}
 	}
 
 
@@ -95,11 +149,15 @@
 		{
 			if(id.CompareTo(s_arrAchievements[i].id) == 0)
 			{
-				// Once progress reaches steps, the achievement is frozen and no further percent or
-				// report is sent.
+				// Once progress reaches steps, the local count is frozen; a report is still sent if the
+				// service has not yet been told of the completion.
 				if(s_arrAchievements[i].progress >= s_arrAchievements[i].steps)
 				{
 					//already completed
+					if (report)
+					{
+						ReportPending(i);
+					}
 					return;
 				}
 
@@ -110,13 +168,14 @@
 				else
 				{
 					// Progress truncates toward zero, e.g. 200 steps at 33.9 percent gives 67. A lower
-					// percent, such as a fetch older than unreported local steps, keeps the local count.
+					// percent keeps the local count.
 					s_arrAchievements[i].progress = Mathf.Max(s_arrAchievements[i].progress, (int)((double)s_arrAchievements[i].steps * percent * 0.01));
 				}
 
-				if (report && Social.localUser.authenticated)
-				{
-                    Social.Active.ReportProgress(id, percent, ReportProgressResult);
+				// The report carries the stored step count, so 67 of 200 steps goes out as 33.5 percent.
+				if (report)
+				{
+					ReportPending(i);
 				}
 				return;
 			}
@@ -137,21 +196,19 @@
 			{
 				if(s_arrAchievements[i].progress >= s_arrAchievements[i].steps)
 				{
-					//already completed
+					//already completed; a completion the service has not heard of is still reported
+					if (report)
+					{
+						ReportPending(i);
+					}
 					return;
 				}
-				// Steps are added without a cap, so progress may exceed steps; the report below
-				// still caps the percentage at 100.
+				// Steps are added without a cap, so progress may exceed steps; reports still cap the
+				// percentage at 100.
 				s_arrAchievements[i].progress += steps;
-				if (report && Social.localUser.authenticated)
-				{
-					double percentage = 100.0;
-					if(s_arrAchievements[i].progress < s_arrAchievements[i].steps)
-					{
-						// Example: 30 of 50 steps reports 60 percent.
-						percentage = ((double)s_arrAchievements[i].progress / (double)s_arrAchievements[i].steps) * 100.0;
-					}
-                    Social.Active.ReportProgress(id, percentage, ReportProgressResult);
+				if (report)
+				{
+					ReportPending(i);
 				}
 				return;
 			}
